A consumables history record can carry a counter unit that has no meaning. Both the occurrence unit and the reset unit accept any number, the range check passes it, and the conversion for the web service casts it through, so a bad unit only shows up somewhere beyond this client, if at all.

The create, set and range checks, and the conversion itself, should refuse such a unit with an ArgumentOutOfRangeException that names the property and the value. Records whose unit is not selected must keep working, and reading records from the service must stay as tolerant as it is now.

The two units are the only thing this class says about its counts: without them a total at occurrence and a total at reset are bare numbers. Yet nothing here looks at them. CheckValueRange runs the base check and returns true, and the comment above that return admits that a number outside enumCounterUnit still passes. The header says the same of the create and set checks, which run the base check and then this CheckValueRange.

The conversion is just as permissive. ConvertToWebIF writes each unit as a plain cast from enumCounterUnit to eCounterUnit. A cast between two enums in C# only carries the number across and never asks whether the target has a member for it. So there are two ways to go wrong: a value the client enum does not define, and a value the client enum defines but the web enum does not. Neither raises anything in these lines.

Take OccurTotalUnit set to (enumCounterUnit)9999, assuming neither enum has a member with that number. Today, provided the base check is content, CheckValueRange returns true, and ConvertToWebIF yields a web object whose OccurTotalUnit is (eCounterUnit)9999. What happens after that is up to the serializer or the service. With the new check, CheckValueRange throws ArgumentOutOfRangeException with ParamName OccurTotalUnit and ActualValue 9999, and ConvertToWebIF throws the same if it is called without the check having run first.

The second example is the one that must not change. A freshly constructed record probably has both units at NOTSELECTED, the mark for a unit nobody has chosen. CheckValueRange gets past both units and returns true as it does now, and the conversion casts NOTSELECTED by number exactly as before. I let that value through before consulting either enum. I have not confirmed that eCounterUnit has a member with the same number, and a record without a unit is too ordinary a case to start failing on that question.

I want one rule in one place, so a private CheckCounterUnit holds both tests, and a small ConvertUnitToWebIF calls it and then casts. The range check uses the first directly for each unit. That way a unit that passes CheckValueRange cannot then be refused by the conversion, which would be a confusing result for someone who did validate before sending.

The obvious alternative is to throw from the property setters. It would catch the mistake closest to its source, but it would also change what plain assignment does, and it would make reading fail, because SetFromWebIF assigns through those same properties. An object that is filled in stages and then validated suits this class better, since it already has separate check methods for that purpose.

Another alternative is to map units by name instead of by number. That would also catch two enums that share a number but mean different things by it, which my check does not detect. But it would change the conversion for any member whose spelling differs between the enums, and I have no basis for assuming the names match. Keeping the number and refusing those without a member leaves every accepted unit with the result it has today.

Reading needs its own decision. SetFromWebIF casts the received unit to enumCounterUnit, and a service newer than this client might use a unit the client has not learned. Throwing there would make an otherwise readable history record unavailable. Turning the value into NOTSELECTED would hide that information, and could overwrite the real unit if the record were sent back. So I keep the received number, say so in a comment, and let the check stop it on the way out.

This does mean that a record read with an unknown unit can be displayed but not sent back unchanged through this class. I think that is the right trade: the client cannot vouch for a unit it does not know, and a clear refusal is better than passing along something it cannot interpret. The exception gives the property and the number, which is enough to see which side needs updating.

For the exception type, ArgumentOutOfRangeException fits because it carries a name and an actual value. The base classes may well have their own convention for failed checks, and any caller that catches a specific type around these methods still has to be checked against this one. The check methods promise true on success and their comments do not mention a false result, so signalling through an exception is probably in line with how they are used; returning false might simply be ignored.

ConvertToWebIF is a common pattern in this program, and at least one container converts its elements in a loop, so an exception from a single element ends such a loop. If history records are converted that way, one bad unit would stop the batch. I accept that: the caller learns which value is wrong before anything is sent, where today the batch would go out with a meaningless number in it.

There are a few details in the test itself. Enum.IsDefined is given the enum value and not an int, so it does not depend on the underlying type of either enum. It would reject combined values if either enum were a flags enum, but a counter unit is a single choice, so that is unlikely; a glance at the declarations settles it. The occurrence unit is checked first, so when both are bad the exception names that one.

Several comments become false or incomplete with this. The header claims that validation adds no checks of its own, the conversion comment says that the two units are simply cast, and the range check comment says that odd numbers pass. All of those have to tell the new story. The documentation of the public check methods and of the conversion should name the exception, since that is what a caller will notice, and the two properties should say that assignment itself is not checked.

Tests should pin down four things. An undefined occurrence unit and an undefined reset unit each make CheckValueRange and ConvertToWebIF throw, with the matching ParamName. NOTSELECTED in both still passes the unit check and converts to the same number. Each unit defined in both enums converts to the number it has today. And SetFromWebIF given an undefined unit number finishes and keeps that number, with the refusal coming only from a later check or conversion. A loop over all members of enumCounterUnit would also be worthwhile, because it would expose any client unit that the web enum lacks.

@@ -2,9 +2,11 @@
  * Extends the EX282 consumables history record with the counter unit used at occurrence and at
  * reset, and converts it to and from cCWMHistoryDataEX2100. ConvertToWebIF lists every inherited
  * field by hand plus the two units. SetFromWebIF lets the base fill its part from the same
- * argument first, then copies the reset counts and the units. Validation adds no checks of its
- * own: each entry point runs the base check and then a CheckValueRange that only calls the base
- * range check.
+ * argument first, then copies the reset counts and the units. Each validation entry point runs
+ * the base check and then CheckValueRange, which runs the base range check and then checks the
+ * two units. A unit must be NOTSELECTED or a number that both enumCounterUnit and eCounterUnit
+ * define; anything else is refused with ArgumentOutOfRangeException, by the checks and by
+ * ConvertToWebIF alike. Reading is tolerant: SetFromWebIF keeps an unknown unit as received.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -29,12 +31,18 @@
         }
 
         /// <summary> 発生時トータルカウンタ単位を取得/設定します。 </summary>
+        /// <remarks>
+        /// 設定時には値を確認しません。CheckValueRange および ConvertToWebIF で確認します。
+        /// </remarks>
         public enumCounterUnit OccurTotalUnit {
             get{ return this._OccurTotalUnit; }
             set{ this._OccurTotalUnit = value;}
         }
 
         /// <summary> リセット時トータル単位を取得/設定します。 </summary>
+        /// <remarks>
+        /// 設定時には値を確認しません。CheckValueRange および ConvertToWebIF で確認します。
+        /// </remarks>
         public enumCounterUnit ResetTotalUnit {
             get{ return this._ResetTotalUnit; }
             set{ this._ResetTotalUnit = value;}
@@ -44,11 +52,15 @@
 		/// WebServiceで使用するクラスに変換します。
 		/// </summary>
 		/// <returns>変換後のクラス</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 発生時またはリセット時のトータル単位が、WebServiceへ渡せない値の場合
+		/// </exception>
 		public object ConvertToWebIF()
 		{
 			// The base conversions are not called, so a field added to a base class is missing
-			// from the web object until it is listed here; Status and the two units are cast by
-			// enum number.
+			// from the web object until it is listed here. Status is cast by enum number as it
+			// is; the two units are also cast by number, but only after CheckCounterUnit has
+			// accepted them, so a caller that skipped the checks cannot send a meaningless unit.
 			return new cCWMHistoryDataEX2100 () {
                                     // 基底クラス ClsCCWMHistoryDataのメンバ
                                     AccidentTime = this.AccidentTime ,					// 障害発生時刻
@@ -76,8 +88,8 @@
 
 
                                     // このクラス clsCWMHistoryDataEX2100のメンバ
-                                    OccurTotalUnit = (eCounterUnit)this.OccurTotalUnit ,				// 発生時トータル単位
-                                    ResetTotalUnit = (eCounterUnit)this.ResetTotalUnit				// リセット時トータル単位
+                                    OccurTotalUnit = ConvertUnitToWebIF( this.OccurTotalUnit, "OccurTotalUnit" ) ,	// 発生時トータル単位
+                                    ResetTotalUnit = ConvertUnitToWebIF( this.ResetTotalUnit, "ResetTotalUnit" )	// リセット時トータル単位
 			};
 		}
 
@@ -103,6 +115,9 @@
 
 
             // このクラス clsCWMHistoryDataEX2100のメンバ
+            // A unit number this client does not define is kept as received, so that the record
+            // stays readable and the number is not lost. CheckValueRange and ConvertToWebIF
+            // refuse it if the record is sent back.
             this.OccurTotalUnit = (enumCounterUnit)csCWMHistoryData.OccurTotalUnit;	// 発生時トータル単位
             this.ResetTotalUnit = (enumCounterUnit)csCWMHistoryData.ResetTotalUnit;	// リセット時トータル単位
             
@@ -113,6 +128,9 @@
         /// <para>指定した対象オブジェクトが、作成指示として作成・利用の妥当性を確認する</para>
         /// </summary>
         /// <returns>妥当性をチェックできた場合は、true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 発生時またはリセット時のトータル単位が、WebServiceへ渡せない値の場合
+        /// </exception>
         public bool CheckInputItemForCreate()
         {
             // 親クラスのチェック処理
@@ -128,6 +146,9 @@
         /// 指定した対象オブジェクトが、設定指示として作成・利用の妥当性を確認する
         /// </summary>
         /// <returns> 妥当性をチェックできた場合は、true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 発生時またはリセット時のトータル単位が、WebServiceへ渡せない値の場合
+        /// </exception>
         public bool CheckInputItemForSet()
         {
             // 親クラスのチェック処理
@@ -143,13 +164,58 @@
         /// <para>リミット値の設定</para>
         /// </summary>
         /// <returns>成功の場合は、true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 発生時またはリセット時のトータル単位が、WebServiceへ渡せない値の場合
+        /// </exception>
         public bool CheckValueRange()
         {	
             // 親クラスのチェック処理
             base.CheckValueRange();
-            // The unit fields are not range checked, so a number outside enumCounterUnit still
-            // passes.
+
+            // トータル単位のチェック処理
+            CheckCounterUnit( this.OccurTotalUnit, "OccurTotalUnit" );
+            CheckCounterUnit( this.ResetTotalUnit, "ResetTotalUnit" );
             return true;
+        }
+
+        /// <summary>
+        /// <para>[バリデーションチェック]</para>
+        /// <para>カウンタ単位が、WebServiceへ渡せる値であることを確認する</para>
+        /// </summary>
+        /// <param name="unit">確認するカウンタ単位</param>
+        /// <param name="itemName">例外に設定する項目名</param>
+        /// <exception cref="ArgumentOutOfRangeException">WebServiceへ渡せない値の場合</exception>
+        private static void CheckCounterUnit(enumCounterUnit unit, string itemName)
+        {
+            // A unit that is not yet known is a normal state of a record, so it passes without
+            // a look at either enum.
+            if (unit == enumCounterUnit.NOTSELECTED)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(enumCounterUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException(itemName, unit, "カウンタ単位に未定義の値が設定されています。");
+            }
+
+            // The web unit is reached by number, so the number must have a member there too.
+            if (!Enum.IsDefined(typeof(eCounterUnit), (eCounterUnit)unit))
+            {
+                throw new ArgumentOutOfRangeException(itemName, unit, "WebServiceで使用できないカウンタ単位が設定されています。");
+            }
+        }
+
+        /// <summary>
+        /// カウンタ単位を確認し、WebServiceで使用する単位に変換します。
+        /// </summary>
+        /// <param name="unit">変換するカウンタ単位</param>
+        /// <param name="itemName">例外に設定する項目名</param>
+        /// <returns>変換後のカウンタ単位</returns>
+        private static eCounterUnit ConvertUnitToWebIF(enumCounterUnit unit, string itemName)
+        {
+            CheckCounterUnit( unit, itemName );
+            return (eCounterUnit)unit;
         }
 
     }
